Reversing a join loses track of its stored field identifiers. The fields, table aliases, formulas and custom flags all change sides, but the two stored identifiers stay put. When a field is not resolved, the reversed join then pairs one table with the other table's field, and one identifier can be hidden altogether.

After a reversal, everything that belongs to a side should move with it, identifiers included, and the class should make it hard to forget a piece in future. Joins with both fields resolved, public members, saved keys and formula texts must stay as they are today.

SwapSides exchanges the sides of a join piece by piece. It moves the two fields, the two stored aliases, the two FormuleBase values, the two custom formula texts and the two custom flags, each through its own temporary variable. Field1Id and Field2Id also belong to a side, and nothing in that sequence touches them. That omission is the defect, and it is easy to miss because the method looks complete.

The omission matters because of the fallback in Field1CompleteId and Field2CompleteId. Each returns the identifier of the resolved field when there is one, and the stored identifier otherwise. While both fields are resolved, a stale Field1Id stays masked and nobody notices. As soon as one field is null, the stale value shows through. Table1Id and Table2Id have the same kind of fallback, to the stored alias, but that alias does get swapped, so the table and the field identifier stop agreeing.

Take a join whose side 1 is resolved to a field "CustomerId" on a table with alias "T1", while side 2 is unresolved with stored identifier "ClientRef" and stored alias "T2". Suppose Field1Id also holds "CustomerId". After a swap today, Champ1 is null, so Table1Id gives "T2" and Field1CompleteId gives "CustomerId", a field that belongs to the other table. Side 2 gives "T1" and "CustomerId". "ClientRef" still sits in Field2Id, but the resolved field masks it, so neither complete identifier returns it.

With the new code the same swap gives "T2" and "ClientRef" on side 1, and "T1" and "CustomerId" on side 2. If both sides are unresolved, with "A" on "T1" and "B" on "T2", the present result is "A" on "T2" and "B" on "T1", while the new one is "B" on "T2" and "A" on "T1". Saving probably goes through the complete identifiers, in which case the wrong pairing would also reach stored data. I still have to check that path, but the in-memory state is wrong either way.

The smallest repair is a sixth block of three lines in SwapSides. It would fix today's symptom and keep the cause: the state of a side is spread over unrelated members, and the swap has to list every one of them from memory. Whoever gives a side another piece of state has to remember that list, and the present code shows how that goes. I prefer to make the omission impossible rather than correct it once.

So I gather the state of one side into a small private nested class, CoteJointure, and the join holds two of them. It carries the field, the stored field identifier, the stored alias, the formula text, the custom flag and the FormuleBase. SwapSides then exchanges two references, and whatever a side holds moves with it. The reversal of the comparison that follows concerns the join as a whole and not one side, so it stays where it is.

I considered an array of two sides with an index, but every property here has a 1 or a 2 in its name, so an index would only add a translation step. I also considered exposing the side object publicly, and I reject that: callers know Champ1 and Champ2, and nothing calls for a second way to reach the same data. The class stays private, and the numbered properties become thin forwards to it.

Those properties keep their names, types, accessibility and attributes. The attributes carry the persistence keys and defaults, so leaving them on the numbered properties avoids any question about the stored format. FormulePersonnalised1 and FormulePersonnalised2 keep their private setters, as do Table1Id and Table2Id, and FormuleBase1 and FormuleBase2 remain internal.

The Champ1 and Champ2 setters hold the same rule written twice: unless the formula is custom, and provided the field's owner is a Table, the formula text becomes the bracketed identifier. I move that rule into the side object once. Assigning a field "Amount" owned by a Table with the flag false gives "[Amount]" before and after. With the flag true, the text is left alone in both versions, and a null field or one with another kind of owner changes no text either.

The alias rule moves in the same way. A resolved field whose owner is a Table reports that table's alias, and otherwise the stored alias is returned. The two getters are identical apart from the member they read, so one copy is enough. Writing the property still only sets the stored alias, even when a resolved table currently masks it.

Initialisation order needs care. The formula and identifier properties now depend on the side objects, and the constructors probably set defaults through those properties. I therefore create both side objects in field initialisers, which C# runs before any constructor body. The two fields cannot be readonly, since the swap reassigns them. Resetting the defaults through the properties must not replace the side objects themselves, because that would also clear a field that was already assigned; keeping the objects and writing into them avoids this.

The swap must not go through the property setters, and it does not. Assigning Champ1 during a swap would trigger the formula rule against whichever text and flag happened to be in place at that moment, which is presumably why the present code works on the backing fields directly. Exchanging references runs no setter at all, so a formula text comes out of a swap as the same object, with the same content, now on the other side.

Callers should see no difference beyond the corrected identifiers. ChainageHelper compares Champ1 and Champ2 by reference and returns the opposite field, and the side object hands back exactly the reference it was given. Modele reassigns lien.Champ1 and lien.Champ2 from a lookup, which still goes through the setter and refreshes the formula under the same rule. If such a lookup returns null after a swap, the fallback identifier is now the one stored for that side.

Tests should pin the mixed case first, one side resolved and one not, checking the identifier and alias of both sides after a swap. The case with both sides unresolved comes next, then a double swap, which must restore every value. A join with a custom formula on only one side should show that the text and the flag travel together. Finally, a fully resolved join should give the same fields, aliases and formula texts after a swap as it does now.

@@ -26,13 +26,12 @@
     {
         private IGestionnaireChamp m_owner;
 
-        private IChampSQL m_champ1;
-
-        private IChampSQL m_champ2;
-
-        private string m_idAlias;
-
-        private string m_idAliasTable2;
+        // All the state that belongs to one side is held by its CoteJointure. The numbered
+        // properties below only forward to it. The objects are created here because the
+        // constructors already write through those properties.
+        private CoteJointure m_cote1 = new CoteJointure();
+
+        private CoteJointure m_cote2 = new CoteJointure();
 
         #region METHODES Constructeurs
         /// <summary>
@@ -70,27 +69,12 @@
         /// </summary>
         internal void SwapSides()
         {
-            // Fields, computed formulas, custom formula texts and their "custom" flags are swapped
-            // together, so each flag stays with the formula it describes.
-            IChampSQL c = this.m_champ2;
-            this.m_champ2 = this.m_champ1;
-            this.m_champ1 = c;
-
-            string alias = this.m_idAliasTable2;
-            this.m_idAliasTable2 = this.m_idAlias;
-            this.m_idAlias = alias;
-
-            FormuleBase ch = this.FormuleBase2;
-            this.FormuleBase2 = this.FormuleBase1;
-            this.FormuleBase1 = ch;
-
-            TexteFormule f = this.FormulePersonnalised2;
-            this.FormulePersonnalised2 = this.FormulePersonnalised1;
-            this.FormulePersonnalised1 = f;
-
-            bool i = this.IsFormule2Perso;
-            this.IsFormule2Perso = this.IsFormule1Perso;
-            this.IsFormule1Perso = i;
+            // Exchanging the two side objects moves the field, its stored identifiers, its
+            // formulas and its "custom" flag together. No setter runs, so no formula text is
+            // rewritten by the swap.
+            CoteJointure cote = this.m_cote2;
+            this.m_cote2 = this.m_cote1;
+            this.m_cote1 = cote;
 
             // Reversing the sides also reverses the comparison, so a condition like "side1 <
             // side2" stays the same after the swap when it is read as "side2 > side1".
@@ -127,23 +111,12 @@
         {
             get 
             {
-                return this.m_champ1;
+                return this.m_cote1.Champ;
             }
 
             set 
             {
-                this.m_champ1 = value;
-
-                // A custom formula is never overwritten. Otherwise the formula becomes the
-                // bracketed field identifier, for example "[Amount]", but only when the field
-                // belongs to a Table.
-                if (IsFormule1Perso == false)
-                {
-                    if (m_champ1?.Owner is Table)
-                    {
-                        FormulePersonnalised1.SetTexte("[" + Champ1.Identifiant + "]", FormulePersonnalised1.Langue, m_champ1?.Owner);
-                    }
-                }
+                this.m_cote1.Champ = value;
             }
         }
 
@@ -155,9 +128,14 @@
 
         /// <summary>
         /// Identifiant CLENAME du champ 1.
+        /// Il sert de valeur de secours tant que le champ 1 n'est pas résolu.
         /// </summary>
         [ProprieteAutomatized(IsPersistant = false, Cle = nameof(Field1Id), ValeurParDefaut = "")]
-        private string Field1Id { get; set; }
+        private string Field1Id
+        {
+            get => this.m_cote1.FieldId;
+            set => this.m_cote1.FieldId = value;
+        }
 
         /// <summary>
         /// Second champ de la jointure.
@@ -167,22 +145,12 @@
         {
             get 
             {
-                return this.m_champ2;
+                return this.m_cote2.Champ;
             }
 
             set 
             {
-                this.m_champ2 = value;
-
-                // Same rule as for Champ1: a custom formula 2 is kept, otherwise it follows the
-                // field's identifier when the field's owner is a Table.
-                if (IsFormule2Perso == false)
-                {
-                    if (m_champ2?.Owner is Table)
-                    {
-                        FormulePersonnalised2.SetTexte("[" + Champ2.Identifiant + "]", FormulePersonnalised2.Langue, m_champ2?.Owner);
-                    }
-                }
+                this.m_cote2.Champ = value;
             }    
         }
 
@@ -194,9 +162,14 @@
 
         /// <summary>
         /// Identifiant CLENAME du champ 2.
+        /// Il sert de valeur de secours tant que le champ 2 n'est pas résolu.
         /// </summary>
         [ProprieteAutomatized(IsPersistant = false, Cle = nameof(Field2Id), ValeurParDefaut = "")]
-        private string Field2Id { get; set; }
+        private string Field2Id
+        {
+            get => this.m_cote2.FieldId;
+            set => this.m_cote2.FieldId = value;
+        }
 
         /// <summary>
         /// Identifiant CLENAME de la table du champ 1.
@@ -206,16 +179,12 @@
         {
             get
             {
-                // When the field is attached to a Table, the table's alias wins over the stored
-                // value. The stored alias is only used while no field is resolved, for example
-                // during loading.
-                Table table = Champ1?.Owner as Table;
-                return table != null ? table.Alias : this.m_idAlias;
+                return this.m_cote1.TableId;
             }
 
             private set
             {
-                this.m_idAlias = value;
+                this.m_cote1.TableId = value;
             }
         }
 
@@ -227,13 +196,12 @@
         {
             get
             {
-                Table table = Champ2?.Owner as Table;
-                return table != null ? table.Alias : this.m_idAliasTable2;
+                return this.m_cote2.TableId;
             }
 
             private set
             {
-                this.m_idAliasTable2 = value;
+                this.m_cote2.TableId = value;
             }
         }
         /// <summary>
@@ -301,38 +269,62 @@
         /// ce cas peut se produire dans les jointures complexes qui sont situées dans un collection (et non liées à un champ)
         /// </summary>
         [ProprieteAutomatized(Cle = nameof(FormulePersonnalised1), ValeurParDefaut = "", TypeDeCopie = EnumCasDeCopie.TypeDObjet, ConditionEnregistrer = nameof(IsFormule1Perso))]
-        public TexteFormule FormulePersonnalised1 { get; private set; }
+        public TexteFormule FormulePersonnalised1
+        {
+            get => this.m_cote1.FormulePersonnalised;
+            private set => this.m_cote1.FormulePersonnalised = value;
+        }
 
         /// <summary>
         /// Formule.
         /// </summary>
         [ProprieteAutomatized(IsPersistant = false, IsInitialiser = false)]
-        internal FormuleBase FormuleBase1 { get; set; }
+        internal FormuleBase FormuleBase1
+        {
+            get => this.m_cote1.FormuleBase;
+            set => this.m_cote1.FormuleBase = value;
+        }
 
         /// <summary>
         /// Permet de savoir si la formule 1 est personnalisée.
         /// </summary>
         [ProprieteAutomatized(Cle = nameof(IsFormule1Perso), ValeurParDefaut = false)]
-        public bool IsFormule1Perso { get; set; }
+        public bool IsFormule1Perso
+        {
+            get => this.m_cote1.IsFormulePerso;
+            set => this.m_cote1.IsFormulePerso = value;
+        }
 
         /// <summary>
         /// Formule qui peut être utilisée lorsque la formule n'est pas définie par une propriété.
         /// ce cas peut se produire dans les jointures complexes qui sont situées dans un collection (et non liées à un champ)
         /// </summary>
         [ProprieteAutomatized(Cle = nameof(FormulePersonnalised2), ValeurParDefaut = "", TypeDeCopie = EnumCasDeCopie.TypeDObjet, ConditionEnregistrer = nameof(IsFormule2Perso))]
-        public TexteFormule FormulePersonnalised2 { get; private set; }
+        public TexteFormule FormulePersonnalised2
+        {
+            get => this.m_cote2.FormulePersonnalised;
+            private set => this.m_cote2.FormulePersonnalised = value;
+        }
 
         /// <summary>
         /// Formule.
         /// </summary>
         [ProprieteAutomatized(IsPersistant = false, IsInitialiser = false)]
-        internal FormuleBase FormuleBase2 { get; set; }
+        internal FormuleBase FormuleBase2
+        {
+            get => this.m_cote2.FormuleBase;
+            set => this.m_cote2.FormuleBase = value;
+        }
 
         /// <summary>
         /// Permet de savoir si la formule 2 est personnalisée.
         /// </summary>
         [ProprieteAutomatized(Cle = nameof(IsFormule2Perso), ValeurParDefaut = false)]
-        public bool IsFormule2Perso { get; set; }
+        public bool IsFormule2Perso
+        {
+            get => this.m_cote2.IsFormulePerso;
+            set => this.m_cote2.IsFormulePerso = value;
+        }
 
         /// <summary>
         /// Définit ou obtient l'heritage.
@@ -779,5 +771,93 @@
         /// Clé de sauvegarde.
         /// </summary>
         public string Cle => "FilterJoin";
+
+        #region Côté de la jointure
+        /// <summary>
+        /// Regroupe tout ce qui appartient à un seul côté de la jointure.
+        /// Toute nouvelle donnée propre à un côté doit être ajoutée ici, afin de suivre ce côté
+        /// lorsque la jointure est inversée.
+        /// </summary>
+        private sealed class CoteJointure
+        {
+            private IChampSQL m_champ;
+
+            private string m_idAlias;
+
+            /// <summary>
+            /// Champ de ce côté, null tant qu'il n'est pas résolu.
+            /// </summary>
+            public IChampSQL Champ
+            {
+                get
+                {
+                    return this.m_champ;
+                }
+
+                set
+                {
+                    this.m_champ = value;
+                    this.SynchroniserFormule();
+                }
+            }
+
+            /// <summary>
+            /// Identifiant stocké du champ, utilisé tant que le champ n'est pas résolu.
+            /// </summary>
+            public string FieldId { get; set; }
+
+            /// <summary>
+            /// Identifiant de la table du champ.
+            /// </summary>
+            public string TableId
+            {
+                get
+                {
+                    // When the field is attached to a Table, the table's alias wins over the
+                    // stored value. The stored alias is only used while no such field is
+                    // resolved, for example during loading.
+                    Table table = this.m_champ?.Owner as Table;
+                    return table != null ? table.Alias : this.m_idAlias;
+                }
+
+                set
+                {
+                    this.m_idAlias = value;
+                }
+            }
+
+            /// <summary>
+            /// Texte de la formule de ce côté.
+            /// </summary>
+            public TexteFormule FormulePersonnalised { get; set; }
+
+            /// <summary>
+            /// Permet de savoir si la formule de ce côté est personnalisée.
+            /// </summary>
+            public bool IsFormulePerso { get; set; }
+
+            /// <summary>
+            /// Formule.
+            /// </summary>
+            public FormuleBase FormuleBase { get; set; }
+
+            /// <summary>
+            /// Aligne le texte de la formule sur le champ, sauf si la formule est personnalisée.
+            /// </summary>
+            private void SynchroniserFormule()
+            {
+                // A custom formula is never overwritten. Otherwise the formula becomes the
+                // bracketed field identifier, for example "[Amount]", but only when the field
+                // belongs to a Table.
+                if (this.IsFormulePerso == false)
+                {
+                    if (this.m_champ?.Owner is Table)
+                    {
+                        this.FormulePersonnalised.SetTexte("[" + this.m_champ.Identifiant + "]", this.FormulePersonnalised.Langue, this.m_champ.Owner);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
